UIOutlinedLabel can hold and show text from managed code, but much of its styling is out of reach. Handles for the native uppercase setter, shadow setter, four-argument setup method and text-plus-flag method are resolved and stored, yet no member calls them. A label built or found at runtime therefore cannot be switched to uppercase or given a shadow through this class. Make these four operations available to managed callers, with the setup method limited to subclasses as it is natively, and with native exceptions surfacing as usual. Setting text from a localized string is out of scope.

The class caches one handle per native method, and the comment above those handles says each is set once in the static constructor. Five of them have no wrapper, and four of those are the ones needed here: NativeMethodInfoPtr_set_Uppercase_Public_set_Void_Boolean_0, NativeMethodInfoPtr_set_HasShadow_Public_set_Void_Boolean_0, NativeMethodInfoPtr_SetUp_Protected_Void_Boolean_Boolean_Single_Single_0 and NativeMethodInfoPtr_SetPrelocalizedText_Public_Void_String_Boolean_0. They are private, so nobody outside can use them either. The lookup cost is paid and the capability is still missing.

This matters because the wrapper is what managed code holds. UIMissionsQuesting has a _caption of type UIOutlinedLabel, and UISeasonQuestCell fetches one from the object pool. Code with such a label in hand can change its text, but it cannot ask for uppercase or a shadow through this type.

The remedy is one managed member per handle, shaped like the native member it forwards to. The handle names give the shape: two public setters taking a Boolean, one protected method taking two Booleans and two Singles, and one public method taking a String and a Boolean. I follow those signatures exactly. SetUp stays protected, because making it public would widen what the native class allows. UILocalizedOutlinedLabel derives from this class, so there is a subclass that can reach it.

An alternative is to set the same options on the child labels from managed code. I reject that, because it would reimplement native behaviour that I would only be guessing at, and the two versions could drift apart. The native setters already exist and know what has to be refreshed, so forwarding is both smaller and safer.

The part that needs care is how arguments are passed. il2cpp_runtime_invoke reads an array of pointers. A string goes into its slot as the native string pointer, but a bool or a float goes in as the address of its value. So the new setters store (IntPtr)(&value). The parameter is a local of the running setter, so its address stays valid for the whole call and needs no pinning.

Take label.HasShadow = true on a variable of type UIOutlinedLabel. Today this does not compile, because the class has no such member. With the new setter, value is a single byte holding 1, the only slot holds the address of that byte, and the native setter reads 1 from it. If I put the value itself in the slot, the native side would treat 1 as an address and most likely crash. That is why I want the rule written down in the header comment as well as at the first place that uses it.

SetUp needs four slots in the native order. For SetUp(true, false, 12f, 24f), the first two slots point at bytes 1 and 0, and the last two point at four-byte floats with the bit patterns 0x41400000 and 0x41C00000. Swapping the two floats would not fail in any visible way at the call. It would simply exchange the sizes, so the order in the code has to match the order in the handle name.

The handle name gives only types for SetUp, not parameter names. I name them uppercase, hasShadow, minFontSize and autoSizingFontSize, because the UxmlTraits attribute fields of the same types come in that order, so this is probably what the arguments mean. The comment on SetUp says that the names are inferred, so that a reader does not take them as certain. The native behaviour should still be confirmed with distinct values for each argument.

SetPrelocalizedText has a similar gap, and there I have nothing to infer from. The handle says String then Boolean, and nothing indicates what the Boolean controls. I call the parameter flag and say in the comment that it is passed through unchanged. Inventing a descriptive name would be worse than a plain one, since callers would trust it. I also offer no default value, because a default would claim knowledge of what the usual choice is.

Uppercase and HasShadow are write-only. The cached handles include a setter for each and no getter. I could remember the last value written in a managed field, but the class comment says that state lives on the native side and no managed copy is kept. A copy would also be wrong for a label configured from UXML or by native code. The class comment currently says that the properties always read the native value, which would no longer fit two properties without a getter, so I reword it.

None of the four goes through il2cpp_object_get_virtual_method. The handle names for get_text and set_text carry Virtual, while these four names do not. A virtual lookup would therefore add nothing, and calling the cached handle directly is what prelocalizedText is already documented as doing. Each new member checks the exception pointer after the invoke, so a native failure is raised in managed code rather than lost.

One handle stays without a wrapper: NativeMethodInfoPtr_SetText_Public_Void_LocalizedString_0. Its argument is a LocalizedString, and the right way to fill the slot depends on whether that is a native class or a native struct. A class goes in as the object pointer, while a struct has to be unboxed first. Getting that wrong corrupts memory, so it should be settled separately. I put a short comment on the handle so that it does not look forgotten. The existing members also carry CallerCount and CachedScanResults attributes with specific numbers. I have no such numbers for the new members, so I leave the attributes off.

Existing callers should see no difference. No existing member changes its signature or body, and the rest of the work is comments. One thing to check is whether UILocalizedOutlinedLabel already declares a member with one of the new names. If it does, its own member still wins for its callers, and the compiler only reports a hiding warning. Another is whether the native constructor already runs SetUp. It probably does, so a second call from a subclass could build the inner labels twice, and the comment on SetUp warns about that.

Tests have to run inside a process with the native runtime loaded. They should set Uppercase and HasShadow to true and then to false, and confirm that the rendered label follows each time, which shows that the byte is read correctly in both states. SetPrelocalizedText should be called with the same text and both flag values, with prelocalizedText read back after each call. For SetUp, a small subclass should pass two clearly different sizes, so that an exchanged pair of floats shows up.

@@ -4,9 +4,10 @@
  * Il2CppInterop. Each static constructor first resolves its native class and then caches the field
  * and method handles the members use, so those handles must exist before any member runs. Instance
  * fields are reached by adding a cached field offset to the object's native address. Methods go
- * through il2cpp_runtime_invoke with an argument array built on the stack, and a native exception
- * is rethrown as a managed one. The nested factory and traits classes wrap the types UI Toolkit
- * uses to build the element from UXML.
+ * through il2cpp_runtime_invoke with an argument array built on the stack. A reference argument
+ * goes into its slot as the native object pointer, while a bool, float or struct argument goes in
+ * as the address of its data. A native exception is rethrown as a managed one. The nested factory
+ * and traits classes wrap the types UI Toolkit uses to build the element from UXML.
  */
 using System;
 using JalmeTro.Model;
@@ -20,8 +21,9 @@
 
 /// <summary>
 /// Each managed instance stands for one native object, and its pointer is handed to the base
-/// wrapper. State lives on the native side, so the properties below always read the current native
-/// value and keep no managed copy.
+/// wrapper. State lives on the native side and no managed copy is kept, so every getter below reads
+/// the current native value. Uppercase and HasShadow can only be written, because the native class
+/// has a setter but no getter for them.
 /// </summary>
 public class UIOutlinedLabel : TextElement
 {
@@ -104,6 +106,7 @@
     /// <summary>
     /// Calls the cached getter and setter handles directly, with no virtual lookup. The handle
     /// resolved in the static constructor is the one that runs, even on a native subclass.
+    /// SetPrelocalizedText is the native variant that takes a bool together with the text.
     /// </summary>
     public unsafe string prelocalizedText
 	{
@@ -131,10 +134,69 @@
 	}
 
     /// <summary>
+    /// Switches uppercase display on or off through the native setter. The property is write-only,
+    /// and the last value written is not remembered here, since a label configured from UXML or by
+    /// native code would make such a copy wrong.
+    /// </summary>
+    public unsafe bool Uppercase
+	{
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			// il2cpp_runtime_invoke expects a pointer to a value-type argument, so the slot holds
+			// the address of the bool and not the bool itself. The parameter lives on the stack
+			// for the whole call, so it needs no pinning.
+			*ptr = (IntPtr)(&value);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(UIOutlinedLabel.NativeMethodInfoPtr_set_Uppercase_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+	}
+
+    /// <summary>
+    /// Switches the shadow on or off through the native setter. It is write-only and passes its
+    /// bool by address, like Uppercase.
+    /// </summary>
+    public unsafe bool HasShadow
+	{
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&value);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(UIOutlinedLabel.NativeMethodInfoPtr_set_HasShadow_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+	}
+
+    /// <summary>
     /// Handle for the native static field behind UssOutlinedLabel. It is set once in the static
     /// constructor, and UssOutlinedLabel uses it for both reads and writes.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_UssOutlinedLabel;
+
+    /// <summary>
+    /// Forwards to the native SetPrelocalizedText, which takes the text and a bool in one call.
+    /// </summary>
+    /// <param name="text">The text to show, converted to a native string before the call.</param>
+    /// <param name="flag">
+    /// Passed to the native method unchanged. The native signature gives only its type, so it has
+    /// no default here and its name claims no meaning.
+    /// </param>
+	public unsafe void SetPrelocalizedText(string text, bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr;
+		// The two slots are filled differently: the string as its native object pointer, the bool
+		// as the address of its value.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = IL2CPP.ManagedStringToIl2Cpp(text);
+		ptr[1] = (IntPtr)(&flag);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(UIOutlinedLabel.NativeMethodInfoPtr_SetPrelocalizedText_Public_Void_String_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
 
     /// <summary>
     /// Runs the native AdjustFontSize with no arguments. Its void result pointer is ignored, and
@@ -148,6 +210,31 @@
 		IntPtr intPtr;
 		IntPtr* ptr = null;
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(UIOutlinedLabel.NativeMethodInfoPtr_AdjustFontSize_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+    /// <summary>
+    /// Runs the native SetUp with all four options. It is protected, as on the native class, so
+    /// only subclasses can call it. The native constructor may already have run it, so check that
+    /// before calling it on an element that is fully built.
+    /// </summary>
+    /// <remarks>
+    /// The native signature fixes only the types: bool, bool, float, float. The parameter names are
+    /// inferred from the UxmlTraits fields of the same types, which come in the order _uppercase,
+    /// _hasShadow, _minFontSize, _autoSizingFontSize.
+    /// </remarks>
+	protected unsafe void SetUp(bool uppercase, bool hasShadow, float minFontSize, float autoSizingFontSize)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr;
+		// One slot per parameter in native order, each holding the address of a value. Swapping two
+		// slots of the same type would not fail, it would only exchange the two options.
+		IntPtr* ptr = stackalloc IntPtr[4];
+		*ptr = (IntPtr)(&uppercase);
+		ptr[1] = (IntPtr)(&hasShadow);
+		ptr[2] = (IntPtr)(&minFontSize);
+		ptr[3] = (IntPtr)(&autoSizingFontSize);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(UIOutlinedLabel.NativeMethodInfoPtr_SetUp_Protected_Void_Boolean_Boolean_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
@@ -348,6 +435,8 @@
     /// <summary>
     /// Cached native method handles, each set once in the static constructor. A wrapper that
     /// invokes one passes it to il2cpp_runtime_invoke, either directly or after a virtual lookup.
+    /// Each name spells out the native parameter types in order, and the argument slots that a
+    /// wrapper fills must follow that order.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_text_Public_Virtual_get_String_0;
 
@@ -357,6 +446,8 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_set_prelocalizedText_Public_set_Void_String_0;
 
+    // Uppercase and HasShadow have a native setter only, which is why their properties are
+    // write-only.
     private static readonly IntPtr NativeMethodInfoPtr_set_Uppercase_Public_set_Void_Boolean_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_set_HasShadow_Public_set_Void_Boolean_0;
@@ -365,6 +456,8 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_SetUp_Protected_Void_Boolean_Boolean_Single_Single_0;
 
+    // No wrapper invokes this handle yet. How its argument slot is filled depends on whether
+    // LocalizedString is a native class (object pointer) or a native struct (unboxed address).
     private static readonly IntPtr NativeMethodInfoPtr_SetText_Public_Void_LocalizedString_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_SetPrelocalizedText_Public_Void_String_Boolean_0;
